The client cannot be started in a particular language from outside. The language is always the one saved in the player's preferences, or the launch profile's own language when nothing valid is saved. Testers and automated runs need to pick the language through the environment, like the profile and the server, without editing saved preferences or switching to another profile.

Today `Init` takes the language in two steps. It reads the saved integer under "jzLanguage" through `GamePrefs.GetInt`. If `Enum.IsDefined` accepts that number, it is used; otherwise the profile's `platformData.language` is used. Every other launch choice in this method can already be set by an environment variable: GAME_PROFILE, GAME_SERVER_HOST, GAME_SERVER_PORT, GAME_HTTP_URL, GAME_CDN_URL, GAME_USE_RESOURCES and GAME_SIMULATOR. The language is the only one that cannot. To run in another language, someone has to change the stored preference or launch a different profile, and a different profile also changes the port and the bundle version.

I will add a GAME_LANGUAGE setting that comes before the saved value. It is the explicit choice for this launch, so it should beat a preference left over from an earlier session. The saved value and then the profile's language stay as the fallbacks, in the same order as now. I will move the choice into a small private static helper that returns the `Language`. Written inline with the ternary, the three-way fallback plus a validity check would be hard to read. `Init` then just assigns `LANGUAGE` from it. I will not write the chosen language back into "jzLanguage". An override for one launch should leave the player's saved choice alone, and the stored format stays as it is.

For parsing I use `Enum.Parse`, the same call this method already uses for GAME_PROFILE, but with ignoreCase set. A name matches in any letter case, and I trim the value so stray spaces from a shell do not break it. `Enum.Parse` also accepts numeric strings, and it returns undefined numbers without complaint. That would put an undefined `Language` into paths like the language folder that the text-template loading probably builds from `LANGUAGE.ToString()`. So the helper checks `Enum.IsDefined` on the parsed value and throws an `ArgumentException` that names the bad setting. A wrong GAME_PROFILE already fails at startup, because its `Enum.Parse` throws, so failing early here fits the file better than silently falling back. An empty or unset variable counts as absent, the same way `IsNullOrEmpty` treats GAME_PROFILE.

Examples. With GAME_LANGUAGE unset and a saved value of 999 that is not a defined `Language`, both the present and the new code give `platformData.language`. With a defined saved value, both give that saved value. With GAME_LANGUAGE set to a member name in lower case, the present code ignores it and takes the saved or profile language, while the new code gives that member. With GAME_LANGUAGE set to "42" and no `Language` value 42, the new code throws an `ArgumentException` whose message ends in "42". A non-numeric name that matches no member throws from `Enum.Parse` itself.

The class summary currently says the language is the saved one, else the profile's. That becomes false, so I will update it to name GAME_LANGUAGE first. A test should pin the precedence: the environment over the saved preference, and the saved preference over the profile. It should also check that the saved "jzLanguage" value is left unchanged after an override. `Engine` calls `Init` again, so the helper is re-evaluated on each call, just like the other settings.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The game's settings. The launch profile is the PlatformDataAll entry that the GAME_PROFILE
-/// setting (environment) names, Debug_ZH_CN when unset; the language is the saved one, else the
-/// profile's. The server is at the GAME_SERVER_HOST and GAME_SERVER_PORT settings, else at
+/// setting (environment) names, Debug_ZH_CN when unset; the language is the one the GAME_LANGUAGE
+/// setting names (in any letter case), else the saved one, else the profile's; the setting is not
+/// saved. The server is at the GAME_SERVER_HOST and GAME_SERVER_PORT settings, else at
 /// 127.0.0.1 and the profile's port; its HTTP service at the GAME_HTTP_URL setting, else on the
 /// server's next port; its CDN at the GAME_CDN_URL setting, else at the HTTP service. GAME_USE_RESOURCES=0
 /// takes assets from the downloaded bundles.
@@ -84,7 +85,24 @@
 		CDN_URL = Environment.GetEnvironmentVariable("GAME_CDN_URL") ?? HTTP_URL;
 		USE_RESOURCES = Environment.GetEnvironmentVariable("GAME_USE_RESOURCES") != "0";
 		ISSIMULATOR = Environment.GetEnvironmentVariable("GAME_SIMULATOR") == "1";
+		LANGUAGE = ReadLanguage();
+	}
+
+	/// <summary>
+	/// The language the GAME_LANGUAGE setting names, by name in any letter case or by number,
+	/// else the saved one, else the profile's. A setting that names no language throws.
+	/// </summary>
+	private static Language ReadLanguage()
+	{
+		string name = Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		if (!string.IsNullOrEmpty(name))
+		{
+			object parsed = Enum.Parse(typeof(Language), name.Trim(), true);
+			if (!Enum.IsDefined(typeof(Language), parsed))
+				throw new ArgumentException("GAME_LANGUAGE names no language: " + name);
+			return (Language)parsed;
+		}
 		int saved = GamePrefs.GetInt("jzLanguage");
-		LANGUAGE = Enum.IsDefined(typeof(Language), saved) ? (Language)saved : platformData.language;
+		return Enum.IsDefined(typeof(Language), saved) ? (Language)saved : platformData.language;
 	}
 }
